SetProperty announces only the property being set, so a computed property that reads it, such as a full name built from a first name, stays stale in bindings. Let one SetProperty call also announce dependent properties, only when the value really changes; existing calls must behave as before.

SetProperty takes the storage, the new value and one property name, which the compiler supplies when the setter leaves it out. A change is therefore announced under a single name. A property computed from that field has no setter of its own, so nothing announces it unless the setter checks the returned bool and calls NotifyPropertyChanged by hand. That follow-up is easy to forget, and the result is a bound label showing old text. ViewModel derives from this class, so support placed here is available to every view model built on it.

I want an overload that takes the property's own name followed by any number of dependent names. It calls the existing SetProperty first, so the comparison, the store and the first event remain in one place, and then passes each dependent name to NotifyPropertyChanged. That method is virtual, so an override in a subclass sees the dependent names too. The own name has to be explicit here: with CallerMemberName on it, the first dependent name passed by position would land in that slot instead. A callback parameter would also work, but each setter would still have to write the notifications itself.

Take a first name field holding "Ann" and a setter that receives "Bea". Today SetProperty raises one event, for FirstName, and returns true; FullName is not mentioned. With FirstName and FullName passed to the overload, it raises FirstName, then FullName, and returns true. Setting "Ann" over "Ann" returns false and raises nothing in either form, because the overload returns before its loop.

Calls with two or three arguments still bind to the existing method, since C# prefers it over an expanded params form; the inner call relies on the same rule, so it does not recurse. Passing only a dependent name as the third argument would still announce just that name, so the doc comment asks for the own name first. A test should pin down the order of the events, the silence on an equal value, and that the field already holds the new value when the dependent event arrives.

@@ -1,7 +1,8 @@
 /*
  * Provides property-change notification for view models. SetProperty stores a new value only when
  * the default equality comparer says it differs, then raises PropertyChanged through
- * NotifyPropertyChanged and OnPropertyChanged. The event's add and remove accessors update the
+ * NotifyPropertyChanged and OnPropertyChanged. An overload also announces properties computed from
+ * the one being set. The event's add and remove accessors update the
  * backing delegate with a lock-free compare-and-swap loop.
  */
 using System;
@@ -69,6 +70,22 @@
             handler(this, e);
         }
 
+        /// <summary>
+        /// Sets a property that other properties are computed from. When the value changes,
+        /// PropertyChanged is raised for propertyName and then for each dependent name in order.
+        /// The property's own name must be passed first; it is not filled in by the compiler here.
+        /// </summary>
+        protected bool SetProperty<T>(ref T storage, T value, string propertyName, params string[] dependentPropertyNames)
+        {
+            if (!SetProperty(ref storage, value, propertyName))
+                return false;
+
+            foreach (var dependentName in dependentPropertyNames)
+                NotifyPropertyChanged(dependentName);
+
+            return true;
+        }
+
         protected bool SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
         {
             // Setting 5 over 5 returns false and raises no event; true tells the caller the field
